Every attack box is 20 units tall, whatever the skill, so a low ground sweep and a tall pillar reach equally far vertically. Let code that creates an attack choose the vertical extent of its hit area, while existing attacks keep today's height.

CreateAttackCollision takes a length and a width and hands them to SetCollisionData, which sizes the trigger with new Vector3(width, 20, length). The horizontal extents belong to the caller, but the vertical one is a literal, so no argument can influence it. An attack meant to pass under a jumping or flying target, or one meant to reach far above the ground, gets the same column as everything else.

I want height to travel the same route as the other two dimensions: a trailing optional parameter on both methods, with 20 as its default. A public field beside the other settings would be a poor fit, because the collider is sized inside SetCollisionData, before CreateAttackCollision returns; a value assigned afterwards would not change the box unless something resized it. Since both signatures need the same default, I name it once as a constant so the two cannot drift apart. Putting the parameter last matters too: MagicBulletController and RangeDamage both call the factory with seven arguments ending in the taken type, and those calls have to keep compiling.

With length 5 and width 5, the size today is (5, 20, 5), and leaving height out still gives exactly that. Passing a height of 4 gives (5, 4, 5). Under the present code there is no way to ask for that shape through the factory. The box is sized around its centre, so a height of 4 reaches 2 units above and 2 below it, not 4 units upwards; that is easy to misjudge, so the parameter's description should say it.

I leave zero or negative heights unchecked, just as length and width are passed straight through now. A test should pin down the collider's size with height omitted and with height given, and should use different length and width values so that a swapped axis shows up. It should also call SetCollisionData directly without a height, since that method is public and needs the same default.

@@ -103,26 +103,35 @@
         this.transform.localScale = Vector3.one;
     }
     
-    public static AttackCollision CreateAttackCollision(StageObject _attacker, Cfg.ActionSkill _skillData, Cfg.Attack _attackData, SpellData _spellData, float length, float width, TakenType _takenType)
+    /// <summary>
+    /// Vertical size of the box when the caller does not ask for another one.
+    /// </summary>
+    public const float DefaultHeight = 20f;
+
+    /// <summary>
+    /// Creates the object and sizes its box. The height is centred on the box position, so half of
+    /// it reaches above that point and half below.
+    /// </summary>
+    public static AttackCollision CreateAttackCollision(StageObject _attacker, Cfg.ActionSkill _skillData, Cfg.Attack _attackData, SpellData _spellData, float length, float width, TakenType _takenType, float height = DefaultHeight)
     {
         GameObject go = new GameObject("AttackCollision" + (debugAcCount++));
 
         AttackCollision ac = go.AddComponent<AttackCollision>();
        ac.takenType = _takenType;
-        ac.SetCollisionData(_skillData, _attackData, _spellData, _attacker, length, width);
+        ac.SetCollisionData(_skillData, _attackData, _spellData, _attacker, length, width, height);
 
         return ac;
     }
 
     
-    public void SetCollisionData(Cfg.ActionSkill _skillData, Cfg.Attack _attackData, SpellData _spellData, StageObject attackObject, float length, float width)
+    public void SetCollisionData(Cfg.ActionSkill _skillData, Cfg.Attack _attackData, SpellData _spellData, StageObject attackObject, float length, float width, float height = DefaultHeight)
     {
         boxCollider = gameObject.GetComponent<BoxCollider>();
         if(boxCollider == null)
         boxCollider = gameObject.AddComponent<BoxCollider>();
         boxCollider.isTrigger = true;
-        // Height is fixed at 20, while width sets the X extent and length sets the Z extent.
-        boxCollider.size = new Vector3(width, 20, length);
+        // Width sets the X extent, height the Y extent and length the Z extent.
+        boxCollider.size = new Vector3(width, height, length);
         Rigidbody ridgit = gameObject.GetComponent<Rigidbody>();
         if(ridgit == null)
          ridgit = gameObject.AddComponent<Rigidbody>();
